When a news fetch fails, the news screen loses things it should keep. A failed refresh over a filled list throws away every item and switches to the no-data state, though the news was already loaded. A failed load-more keeps the items but leaves the load-more option hidden, so the user cannot simply try again. A failed fetch should still show its toast, but otherwise leave the list and the load-more option as the last successful fetch left them. The no-data state should appear after a failure only if the list was already empty.

The root of this is that FetchItems reports failure in a form its caller cannot recognise. When response.Success is false it shows the toast and returns a new empty list. LoadNewsPosts gets the same thing it would get from a successful response with no news in it, and treats both alike.

On the append path that happens to be harmless for the items, since looping over an empty list adds nothing. On the replace path it is destructive: NewsItems is assigned a new collection built from the empty list, and the line that computes NoData then finds nothing and turns the no-data state on. The existing comment there speaks of a failed fetch over an empty list and of a failed append, but says nothing about a failed refresh over a filled list, which is exactly the case that goes wrong.

The second half concerns LoadMoreVisible. LoadNewsPosts sets it to false before it fetches, and only the success branch of FetchItems sets it again. The summary on FetchItems says a failure leaves LoadMoreVisible as it was, which is true of that method taken alone, but by then the value has already been cleared. So after any failed load the option is gone, even though _cursor still holds its value and the list is still incomplete.

Take a list of 20 items with load-more showing, and a refresh whose response has Success false. Under the present lines _isFetchingMore is false, so the replace path runs, NewsItems becomes an empty collection, NoData ends as true and LoadMoreVisible stays false. Under the new lines FetchItems returns null, the 20 items stay in the same collection, NoData ends as false and LoadMoreVisible returns to true. If the same list gets a failed load-more instead, the present lines keep the 20 items but leave LoadMoreVisible false; the new ones keep the items and set it back to true.

For the failure signal I return null from FetchItems. The method is private, so no other class depends on the empty list, and the one caller is changed along with it. The tempting shortcut is to skip the replacement whenever the returned list is empty, but that would be wrong: a successful response with zero items must still clear the list and show the no-data state. Failure and emptiness have to be different values. One side effect is that a successful response whose Data is null, which today throws in the collection constructor, would be taken as a failure without a toast. The API probably never sends that, so I accept it.

For load-more I keep what the last successful fetch reported in its own field, _hasMoreItems, and let LoadNewsPosts copy it into LoadMoreVisible once the fetch is over. Remembering LoadMoreVisible in a local at the top of the method would be shorter, but it breaks if two loads overlap: the second would read the false that the first has just set, and on failure would put that false back over whatever the first had found. The field changes only on success, so it does not have that problem. LoadMoreVisible is then purely what the view shows, and the field is what we know.

With null in play it is simpler to decide once, before the fetch, whether this load appends. That is the existing condition turned around: append only if _isFetchingMore is set and the list has items. An empty list therefore still goes through replacement even when more was requested, and the cursor is still handed over only for an append. Because _cursor is also untouched by a failure, it keeps matching the list that stays on screen.

A first load that fails behaves as it does now: the list is empty, _hasMoreItems is still false, so NoData comes on and load-more stays hidden. _isFetchingMore is still cleared after a failure, so a refresh that follows a failed load-more replaces the list instead of appending to it. The summary on FetchItems and the comment above NoData both need new wording, and the description at the top of the class should state the rule for failures. The home screen's use of this class, CheckForUnreadNewsItems, does not go through any of this.

I notice that FetchItems accepts a cursor but calls GetNewsItems without it. That is a question about what the API offers, separate from how failures are handled, and I leave it alone here.

Tests should pin down a failed refresh over a filled list, a failed load-more with the option showing, a failed first load, and a successful refresh that returns no items. The last one matters most as a guard, because it must still empty the list and set NoData. Each failure case should also check that the toast is shown and that IsLoading ends as false.

@@ -1,7 +1,8 @@
 /*
  * Backs a news list screen. LoadNewsPosts fills NewsItems through FetchItems and keeps IsLoading,
  * NoData and LoadMoreVisible in step for the view. It replaces the list, or appends to it when
- * LoadMoreItems has set the fetch-more flag beforehand. Picking an item clears the selection and
+ * LoadMoreItems has set the fetch-more flag beforehand. A failed fetch leaves the list and the
+ * load-more state as the last successful one set them. Picking an item clears the selection and
  * navigates to that item's URL. CheckForUnreadNewsItems works apart from the list: it uses stored
  * preferences to ask the API for the latest item at most once every twelve hours, and opens that
  * item when it is new.
@@ -36,6 +37,11 @@
         /// </summary>
         private string _cursor;
         /// <summary>
+        /// Whether the last successful fetch reported more items. LoadNewsPosts copies it to
+        /// LoadMoreVisible after every load, so a failed one does not take load-more away.
+        /// </summary>
+        private bool _hasMoreItems;
+        /// <summary>
         /// Set by LoadMoreItems and cleared at the end of every LoadNewsPosts, so it affects a
         /// single load only.
         /// </summary>
@@ -127,25 +133,33 @@
             NoData = false;
             LoadMoreVisible = false;
             // An empty list always takes the replace path, even when load-more was requested.
-            if (!NewsItems.Any() || !_isFetchingMore)
-            {
-                var items = await FetchItems();
-                // A new collection is assigned, so the setter raises one change for the whole
-                // list.
-                NewsItems = new ObservableCollection<NewsItem>(items);
-            }
-            else
-            {
-                var items = await FetchItems(_cursor);
-                foreach (var item in items)
+            var isAppending = _isFetchingMore && NewsItems.Any();
+            var items = await FetchItems(isAppending ? _cursor : null);
+
+            // Null means the fetch failed. The list then stays as it is, so a refresh that does
+            // not get through cannot wipe news that is already on screen.
+            if (items != null)
+            {
+                if (isAppending)
                 {
-                    NewsItems.Add(item);
+                    foreach (var item in items)
+                    {
+                        NewsItems.Add(item);
+                    }
                 }
-            }
-
+                else
+                {
+                    // A new collection is assigned, so the setter raises one change for the whole
+                    // list.
+                    NewsItems = new ObservableCollection<NewsItem>(items);
+                }
+            }
+
+            // Load-more is hidden while loading. After a failure this brings back what the last
+            // successful fetch reported, so the user can try again.
+            LoadMoreVisible = _hasMoreItems;
             _isFetchingMore = false;
-            // A failed fetch over an empty list shows the no-data state, while a failed append
-            // keeps the old items.
+            // A failed fetch shows the no-data state only when the list was already empty.
             NoData = !NewsItems.Any();
             IsLoading = false;
         }
@@ -209,7 +223,8 @@
 
         /// <summary>
         /// Fetches the news items, which the API sends in one list. On failure it shows a toast and
-        /// returns an empty list, leaving _cursor and LoadMoreVisible as they were.
+        /// returns null, leaving _cursor and _hasMoreItems as they were. An empty list means that
+        /// the fetch succeeded but there is no news.
         /// </summary>
         private async Task<IList<NewsItem>> FetchItems(string cursor = null)
         {
@@ -218,13 +233,13 @@
             if (!response.Success)
             {
                 ToastProvider.Show(response.Error, true);
-                return new List<NewsItem>();
+                return null;
             }
 
             // Paging is optional in the response. Without it, the cursor becomes null and
             // load-more is hidden.
             _cursor = response.Paging?.Cursor;
-            LoadMoreVisible = response.Paging?.MoreItems ?? false;
+            _hasMoreItems = response.Paging?.MoreItems ?? false;
             return response.Data;
         }
 
